In the side-by-side and stacked comparison layouts of the raster image viewer, the splitter gets its length from the image canvas only when the layout is chosen. If the user then zooms, the splitter keeps the old length, so it no longer matches the canvas it divides until the layout is selected again.

Please make the splitter follow the canvas whenever the preview magnification is applied while the comparison previews are shown. Its 8-unit thickness and its position should stay as they are, and zooming without comparison previews should not touch the splitter.

The splitter has two dimensions of different kinds. One is a fixed thickness of 8, and the other is a length that should match the image canvas. In the vertical layout the present code sets SplitterWidth to 8d and SplitterHeight to ImageCanvasHeight, and in the horizontal layout it sets SplitterWidth to ImageCanvasWidth and SplitterHeight to 8d. Both lengths are plain copies of a double, so nothing ties them to the canvas afterwards. The comment above the vertical case even says that a later canvas resize is not reflected until the method runs again.

Zooming is the obvious way for that resize to happen. The magnification method adjusts the canvas for the current rotation, then recomputes the move distances and the navigator rectangle, but it does nothing for the splitter. The stale length is therefore a missing step in the zoom sequence and not a wrong calculation, because the values assigned when the layout is chosen are right at that moment.

Take the vertical layout, chosen while ImageCanvasHeight is 900. SplitterWidth becomes 8 and SplitterHeight becomes 900. If a zoom then brings ImageCanvasHeight to 1350, the present code leaves SplitterHeight at 900, which is 450 short of the canvas. With the new step the same zoom assigns 8 and 1350. In the horizontal layout, a canvas width that goes from 1200 to 1800 leaves SplitterWidth at 1200 today, whereas it becomes 1800 with the new step and SplitterHeight stays 8.

The smallest-looking solution is to run the whole layout method again after each zoom. I don't want that, because it does far more than size the splitter: it also rewrites the grid spans and the placement of the original preview, and it would repeat all of that on every zoom step. Its other assignments are meant for the moment when the user picks a layout. A separate method that only sets the two splitter dimensions can be called safely from both places, so I add SetPreViewSplitterSize and let the two layout cases use it instead of their own assignments.

That method has to know which way the preview is split. Parsing SelectedColorSettingValue again is possible, but that value describes what is selected, while the splitter belongs to the layout already applied. If the text does not parse, the earlier layout stays in place, and a second parse during a zoom would then find no direction at all. SplitterRow and SplitterColumn already record the applied layout: row 0 with column 1 is the vertical case, and row 1 with column 0 is the horizontal case. Reading them needs no extra field that could get out of step with the layout.

This makes the order inside the two cases significant. SplitterRow and SplitterColumn must be assigned before SetPreViewSplitterSize runs, otherwise it would size the splitter for the previous direction. Both cases already assign the position first, so I only replace the two size assignments that follow, and I note the dependency in a comment. Choosing a layout gives exactly the same four splitter values as now, written in the same order. If the position matches neither pair, the method assigns nothing, which covers a viewer that is zoomed before any split layout has been applied, assuming both positions start at 0.

In the zoom path I place the call after the canvas sizes have been set and after SetImageMoveDistance, just before the navigator rectangle is sized. Calling it any earlier than the canvas resize would copy the old canvas size and achieve nothing. Because it reads ImageCanvasWidth and ImageCanvasHeight instead of the image dimensions, it needs no rotation logic of its own: whatever size the canvas has been given for the current angle is the size the splitter takes.

The call is guarded by PreviewsShow being Visible. With a single preview there is no comparison to divide, and SplitterRow and SplitterColumn may still hold the position from an earlier split. Leaving the splitter alone then is safe, since choosing a split layout again always sizes it from the current canvas. The thickness now appears in both directions of one method, so I give it a named constant instead of writing 8d twice.

The view passes ShowMagnification back into SetPreViewWindowMagnification in at least one place, so the method can run with an unchanged zoom. In that case the splitter receives the same values again, which is harmless. Rotation can also be requested without going through this method. Whether that path resizes the canvas and needs the same step still has to be checked, and I keep this change to magnification.

A test should apply the vertical layout, change the magnification, and check that SplitterHeight equals the new ImageCanvasHeight while SplitterWidth is still 8. The horizontal layout needs the mirrored check on SplitterWidth and SplitterHeight. A third case should zoom with PreviewsShow collapsed and confirm that neither dimension changes, and a fourth should zoom at 90 degrees, where a mix-up of canvas width and height would show.

@@ -2,7 +2,8 @@
  * Drives the layout and state of the raster image viewer's preview area. SetPreViewShowKind turns
  * the parsed color-setting value into grid spans, splitter geometry and original-preview
  * placement. SetPreViewWindowMagnification and SetPreViewImageOffset recompute image, canvas,
- * navigator and scroll values when the zoom changes. The remaining methods swap the ON/OFF button
+ * navigator and scroll values when the zoom changes, and applying a magnification also resizes the
+ * splitter of a visible split layout. The remaining methods swap the ON/OFF button
  * image of a color entry, toggle register-point visibilities, clear the density readouts and
  * refresh photo-adjustment state. All of them work by writing view-model properties and calling
  * sibling methods of the same partial class, so the order of those calls matters.
@@ -39,6 +40,35 @@
         #region メソッド
 
         /// <summary>
+        /// 比較プレビューのスプリッターの太さ
+        /// </summary>
+        private const double PREVIEW_SPLITTER_THICKNESS = 8d;
+
+        /// <summary>
+        /// 現在の分割方向と画像キャンバスサイズに合わせて、スプリッターのサイズを設定します。
+        /// </summary>
+        private void SetPreViewSplitterSize()
+        {
+            // The direction is taken from SplitterRow and SplitterColumn, which describe the
+            // layout that was applied last. SelectedColorSettingValue is not parsed again,
+            // because it may hold a value that left the previous layout in place.
+            if (SplitterRow == 0 && SplitterColumn == 1)
+            {
+                // Side by side: fixed width, as tall as the canvas.
+                SplitterWidth = PREVIEW_SPLITTER_THICKNESS;
+                SplitterHeight = ImageCanvasHeight;
+            }
+            else if (SplitterRow == 1 && SplitterColumn == 0)
+            {
+                // One above the other: as wide as the canvas, fixed height.
+                SplitterWidth = ImageCanvasWidth;
+                SplitterHeight = PREVIEW_SPLITTER_THICKNESS;
+            }
+            // Any other position means that no split layout has been applied yet, so the size is
+            // left as it is.
+        }
+
+        /// <summary>
         /// プレビューイメージの表示方法を設定します。
         /// </summary>
         private void SetPreViewShowKind()
@@ -64,17 +94,17 @@
                         case SelectedColorSetting.VERTICALLY:
                             // Side-by-side layout in a three-column grid: the preview spans all
                             // three rows, column 1 holds an 8-wide splitter, and the original
-                            // preview sits at column 2. SplitterHeight copies ImageCanvasHeight at
-                            // call time, so a later canvas resize is not reflected until this
-                            // method runs again.
+                            // preview sits at column 2. SetPreViewSplitterSize reads SplitterRow
+                            // and SplitterColumn, so both are assigned before it is called. It
+                            // copies ImageCanvasHeight, and SetPreViewWindowMagnification calls it
+                            // again after a zoom.
                             PreViewRowSpan = 3;
                             PreViewColumnSpan = 1;
                             PreViewShow = Visibility.Visible;
 
                             SplitterRow = 0;
                             SplitterColumn = 1;
-                            SplitterWidth = 8d;
-                            SplitterHeight = ImageCanvasHeight;
+                            SetPreViewSplitterSize();
 
                             PreViewOriginalRow = 0;
                             PreViewOriginalColumn = 2;
@@ -96,8 +126,7 @@
 
                             SplitterRow = 1;
                             SplitterColumn = 0;
-                            SplitterWidth = ImageCanvasWidth;
-                            SplitterHeight = 8d;
+                            SetPreViewSplitterSize();
 
                             PreViewOriginalRow = 2;
                             PreViewOriginalColumn = 0;
@@ -425,6 +454,15 @@
 
             // 移動可能な距離を設定します。
             SetImageMoveDistance();
+
+            // スプリッターの長さを変更後のキャンバスサイズに合わせます。
+            // Without comparison previews the splitter is left alone; SetPreViewShowKind sizes it
+            // when a split layout is chosen again.
+            if (PreviewsShow == Visibility.Visible)
+            {
+                SetPreViewSplitterSize();
+            }
+
             // プレビューウィンドウ枠の縦横長を設定します
             SetNavigatorRectangleSize();
 
